The histogram tests mostly read back only the bins they expect to be hit. A fill that also leaks into a neighbouring bin, or a projection or rebin that puts content in the wrong cell, can pass unnoticed. Please make the one-dimensional checks cover the complete axis, including underflow and overflow, for the basic short histogram, the named and default projections, and the variable-width rebin with its source. Also pin down what a default projection does with fills that lie outside either axis, since yields silently depend on it. All existing checks must stay.

The present checks sample single bins. After the weighted fill at 5 and the fill at 12, the short histogram is asked for bin 6 and for index 99, and nothing there asks about the cells in between. The default y projection is asked for bin 2 and its name. The rebinned histogram is asked for the content and width of bin 2, and its source only for its number of bins. Each of these is a correct statement, but each leaves most of the axis unexamined.

That matters because histogram mistakes are usually mistakes of placement. Suppose the y projection returned 1.25 in bin 2 as it should but lost the 2.5 that belongs in bin 1. The present line compares 1.25 with 1.25 and passes, and so does the name check. Compared as a whole, the expected cells are 0, 2.5, 1.25, 0, and a projection that gave 0, 0, 1.25, 0 fails at once, with both sequences in the failure message.

I want a single small helper in the test class that returns every cell along one axis, from the underflow at index 0 to the overflow just past the last bin. It takes the number of bins and a function from index to content. For 10 bins it reads indices 0 to 11, for 2 bins indices 0 to 3. Passing a function instead of a histogram avoids settling on one parameter type: the short histogram, the double histogram and whatever a projection returns probably share a base interface, but the helper needs nothing from them except a number per index.

The alternative is to write out more single-bin assertions in the style already there. That would take a dozen lines for the short histogram alone, and the easy ones to forget are precisely the empty cells. A sum would be shorter still, but a total cannot tell a correct histogram from one whose content has moved by a bin. A literal row of numbers can be traced by eye to the fills, which suits the way the expected values are explained here.

For the short histogram the row after the last fill is 1, 0, 1, 2, 0, 0, 2, 0, 0, 1, 0, 1. Index 6 holds 2 because the weight 2.6 is truncated, and index 11 holds the fill at 12. For the rebin, the fills at 0.5, 2, 5 and 9 leave 0, 1, 1, 2, 0 in the source and 0, 2, 2, 0 in the regrouped histogram. Checking the source's contents strengthens the claim that only the clone is rebinned, because an equal bin count alone would not notice contents that had been altered. For the projections I take the bin count from the projection itself, so a wrong number of bins also shows up as a row of the wrong length.

The remaining gap is the treatment of fills beyond the axes. ROOT's default projection sums over all cells of the other axis, under- and overflow included, and carries the projected axis's own outside cells across. A plain integral leaves them all out. The two therefore disagree whenever something falls outside, and that is easy to trip over, so it deserves its own fact among the rules.

I use the weights 1, 2, 4 and 8 there, so any sum reveals which fills went into it. On a two by two histogram the weight 1 goes inside, 2 below x, 4 above x and 8 above y. The plain integral is 1. The x projection must read 2, 1, 8, 4, and the y projection 0, 3, 4, 8. If the x underflow were dropped from the y projection, its bin 1 would read 1 instead of 3; if the y overflow were dropped from the x projection, its bin 2 would read 0 instead of 8.

All these contents are small whole numbers or quarters and halves, exactly representable in binary, so direct equality is right and no tolerance is needed. The existing single-bin assertions stay where they are, because their comments explain individual bins and the behaviour of index 99 is a separate point. The new rows only read contents, so they should not disturb the checks that follow them.

@@ -41,6 +41,9 @@
             Assert.Equal(2, h1.GetBinContent(6));
             h1.Fill(12);
             Assert.Equal(1, h1.GetBinContent(99));          // past the last bin: the overflow cell
+            // The whole axis: -1 in the underflow, 1.5 in bin 2, 2.5 and 2.7 in bin 3, the truncated
+            // weight in bin 6, 8.1 in bin 9 and 12 in the overflow. Every other cell stays empty.
+            Assert.Equal(new[] { 1.0, 0, 1, 2, 0, 0, 2, 0, 0, 1, 0, 1 }, Cells(10, i => h1.GetBinContent(i)));
 
             // Four by two unit bins. The fills go to (1,1) with 2.5, (1,2) with 1 and (4,2) with
             // 0.25, a total of 3.75.
@@ -61,6 +64,10 @@
             var py = h2.ProjectionY();
             Assert.Equal(1.25, py.GetBinContent(2));
             Assert.Equal("h2_py", py.GetName());
+            // No fill lies outside the axes, so both projections have empty outer cells, and each
+            // row adds up to the total of 3.75.
+            Assert.Equal(new[] { 0.0, 3.5, 0, 0, 0.25, 0 }, Cells(px.GetNbinsX(), i => px.GetBinContent(i)));
+            Assert.Equal(new[] { 0.0, 2.5, 1.25, 0 }, Cells(py.GetNbinsX(), i => py.GetBinContent(i)));
             // Twenty half-unit x bins with centres at -5.25 + 0.5 i. Each y row holds a unit-width
             // Gaussian of height 100, centred at -1 in row 1 and at 1.5 in row 2.
             var hs = new NTH2F("hs", "gaussian slices", 20, -5, 5, 2, 0, 2);
@@ -133,6 +140,10 @@
             Assert.Equal(2, v2.GetBinContent(2));
             Assert.Equal(7, v2.GetBinWidth(2));
             Assert.Equal(3, v.GetNbinsX());                 // the clone was rebinned
+            // The source keeps its contents too: 0.5 and 2 in a bin each, 5 and 9 together in bin
+            // 3. The clone merges the first two bins and leaves nothing outside its axis.
+            Assert.Equal(new[] { 0.0, 1, 1, 2, 0 }, Cells(v.GetNbinsX(), i => v.GetBinContent(i)));
+            Assert.Equal(new[] { 0.0, 2, 2, 0 }, Cells(v2.GetNbinsX(), i => v2.GetBinContent(i)));
 
             var w2 = new NTH2F("w2", "weighted", 4, 0, 4, 2, 0, 2);
             // Sumw2 keeps the squared weights per bin, so errors come from them rather than from
@@ -517,7 +528,35 @@
             Assert.Equal(4, h.GetBinContent(2, 2));
         }
 
+        /// <summary>
+        /// Every cell along one axis in order: the underflow, the bins from 1 up, the overflow.
+        /// </summary>
+        private static double[] Cells(int bins, Func<int, double> content)
+        {
+            return Enumerable.Range(0, bins + 2).Select(content).ToArray();
+        }
+
         // --- rules the jobs rest on ---
+
+        [Fact]
+        public void DefaultProjectionsIncludeTheFillsOutsideTheAxes()
+        {
+            var h = new NTH2D("outside", "t", 2, 0, 2, 2, 0, 2);
+            // The weights are powers of two, so each sum shows which fills went into it.
+            h.Fill(0.5, 0.5, 1);
+            h.Fill(-1, 0.5, 2);                            // x underflow, y bin 1
+            h.Fill(3, 1.5, 4);                             // x overflow, y bin 2
+            h.Fill(1.5, 5, 8);                             // x bin 2, y overflow
+            // The plain Integral sees only the fill inside both axes.
+            Assert.Equal(1, h.Integral());
+            // Onto x, the y overflow still counts in bin 2, and the fills outside x keep their
+            // outer cells.
+            var px = h.ProjectionX();
+            Assert.Equal(new[] { 2.0, 1, 8, 4 }, Cells(px.GetNbinsX(), i => px.GetBinContent(i)));
+            // Onto y, bin 1 adds the x underflow, 1 + 2 = 3, and bin 2 holds the x overflow alone.
+            var py = h.ProjectionY();
+            Assert.Equal(new[] { 0.0, 3, 4, 8 }, Cells(py.GetNbinsX(), i => py.GetBinContent(i)));
+        }
 
         [Fact]
         public void HistogramCloneOwnsItsBinsAndProjectionsAreWrappedOnce()
